The window that receives the 0x8000, 0x8001 and 0x800B messages sleeps on its own thread while it sounds the beeps. The first two hold that thread for at least 1550 ms and the third for 300 ms, so every message behind them waits, including 0x800A, which carries real work. Requesting a sound should no longer hold up the window or a sender waiting for its reply. The beeps, their rhythm and their order should stay as they are. Once the window is destroyed, signals not yet sounded should be dropped and a running one should end early.

The three sound messages are handled entirely inside WndProc. For 0x8000 and 0x8001 the handler calls Sounds.bSound seven times, with Thread.Sleep calls of 300, 250, 200, 150, 100, 50 and 500 ms in between and at the end. That is 1550 ms of sleeping, plus whatever bSound itself takes. For 0x800B it is two beeps with one 300 ms sleep between them.

A window procedure runs on the thread that created the window, so each of those sleeps stops that thread from serving any message at all. The comment above the 0x8000 case already admits that other messages queue until the sequence ends. The file's header says that 0x800A is handed to sclsVXOpr, which makes it the message that matters most here, and it waits behind a beep. The main form holds one static instance of this class, so the thread in question is probably the UI thread, and then the whole form freezes too.

Take 0x8000 followed immediately by 0x800A. Under the present lines the second message is looked at no earlier than 1550 ms after the first. With the sounds played elsewhere, the 0x8000 handler logs its line, puts the signal in a queue and breaks, so 0x800A is served as soon as the loop comes round to it. The user still hears the same seven beeps with the same gaps.

The obvious alternative is a Windows Forms timer that steps through the pattern on the same thread. It would remove the sleeps, but bSound would still run on the window's thread and I don't know from here whether it blocks while it sounds. The rhythm would also depend on how busy the message loop is. A separate thread keeps the timing independent of the window, which is the point of the exercise.

Starting a fresh thread for every message would be simpler still, but it breaks the order. Today two 0x8000 messages in a row give two complete sequences, one after the other, because the window's thread does them in turn. With a thread each they would sound on top of one another. So I want one queue and one worker at a time, which keeps first in, first out.

The worker does not need to live for ever. QueueSignal starts it when none is active, and SignalWorker ends when it finds the queue empty. The decision to end and the clearing of m_bSignalWorkerActive happen under the same lock that QueueSignal takes, so a signal can't slip in between the last look at the queue and the exit and then be left lying. I set the flag only after Start returns, so if starting the thread fails, the exception reaches the catch in WndProc as other failures there do, and the next request tries again.

The rhythm itself becomes data: a sound and the pauses that follow each beep. The first two signals are the seven values above, differing only in Success_vhigh against Success. For 0x800B the values are 300 and 0, because the present code has no sleep after its second beep and I don't want to invent one. If an 0x8001 follows an 0x800B, its first beep comes directly after the second beep, as it does now. The 500 ms at the end of the longer two stays as well, since it is what separates consecutive signals.

Destruction needs thought, because moving the sounds away changes who outlives whom. At present WM_DESTROY cannot be handled while a sequence is running, since both need the same thread, so no beep comes from a window that has gone. With a worker, a queue of several signals could go on for seconds after the window disappears. The WM_DESTROY case therefore clears the queue and tells the worker to stop.

For the stop to take effect quickly, the pauses can't be plain sleeps. I use Monitor.Wait on lockSignals with the gap as its timeout, and StopSignals sets m_bSignalStop and pulses. Only StopSignals pulses that object, so an early wake always means stop, and queuing another signal never shortens a gap. If the window goes 100 ms into the first 300 ms gap of 0x8000, the remaining six beeps are not played. At worst a single beep that is just about to start still sounds.

The stop flag must not leak into later use, because the WM_DESTROY case resets m_bWinHandle1stTime precisely so that a recreated window is treated as new. SignalWorker clears m_bSignalStop at the moment it takes a signal from the queue. StopSignals empties the queue while holding the lock, so anything taken afterwards was requested after the stop and should play in full. That also covers a stop while no worker exists: the flag stays set until the next signal is taken, and does no harm.

Exceptions change place too. Today a failure in bSound is caught in WndProc, logged there, and the rest of the pattern is skipped. On the worker an uncaught exception would bring the process down, so PlaySignal has its own catch with the same "Fatal Error..." text, logged under its own name. The rest of that signal is skipped and the worker moves on to the next. The thread is a background thread, so a beep can't keep the process alive at exit.

There are two things callers can notice. Anyone who sends one of these messages synchronously gets the answer at once instead of after the last pause; if some program uses that delay as a wait, it will behave differently, though that seems unlikely. And sounds requested elsewhere through Sounds could now overlap with a running signal. I still have to check that Sounds.bSound and DebugView.Write tolerate calls from a second thread; both are static calls, and probably do.

On locking, lockSignals is private and is never held while a sound plays or while lockGenAccess is taken, so it adds no new ordering to worry about. The wait releases it, which means QueueSignal and StopSignals are not blocked during a gap. The message numbers, the log lines in the three handlers and the public members keep their form.

A test should send 0x8000 to the window and assert that the call returns well below 1550 ms. It should then send 0x8001 and 0x800B straight after and check that the sounds come as seven, seven and two, in that order. A second case should destroy the window during the first gap with another signal queued and check that nothing more follows beyond at most one beep. A third should call Init again afterwards and check that a new 0x800B gives both its beeps.

@@ -2,11 +2,13 @@
  * Creates an invisible native window captioned "winCI3GS_VX" and handles the custom window
  * messages sent to it. Init creates the handle, and OnHandleChange logs whether that handle is the
  * first one or a later replacement, using a static flag that Init and WM_DESTROY reset. WndProc
- * plays sound patterns for 0x8000, 0x8001 and 0x800B, and hands 0x800A to sclsVXOpr, either on the
+ * queues sound signals for 0x8000, 0x8001 and 0x800B, which a background thread plays one after the
+ * other until WM_DESTROY stops them, and hands 0x800A to sclsVXOpr, either on the
  * UI thread through a SynchronizationContext or directly under two locks. Every message, handled
  * or not, is then passed to the base window procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PRIRENIX.Utils.DebugViewer;
@@ -17,6 +19,7 @@
 {
     //
     // This class is used handle the "ChangingWindowMessages" (WndProc) and respond with Sound signals...
+    // The signals are played by a worker thread, so the window's thread never waits for a sound.
     //
     class clsVxWin : NativeWindow
     {
@@ -32,6 +35,23 @@
         /// </summary>
         private static bool m_bWinHandle1stTime = true;
 
+        /// <summary>
+        /// Guards the three signal fields below; it is never held while a sound plays.
+        /// </summary>
+        private readonly object lockSignals = new object();
+        private readonly Queue<clsSignal> m_queSignals = new Queue<clsSignal>();
+        private bool m_bSignalWorkerActive = false;
+        private bool m_bSignalStop = false;
+
+        // One signal per sound message. Each number is the pause in ms after one beep, so the
+        // count of numbers is also the count of beeps.
+        private static readonly clsSignal m_sig8000 =
+            new clsSignal(Sounds.SoundTypes.Success_vhigh, new int[] { 300, 250, 200, 150, 100, 50, 500 });
+        private static readonly clsSignal m_sig8001 =
+            new clsSignal(Sounds.SoundTypes.Success, new int[] { 300, 250, 200, 150, 100, 50, 500 });
+        private static readonly clsSignal m_sig800B =
+            new clsSignal(Sounds.SoundTypes.Success, new int[] { 300, 0 });
+
 
         // Declaring a variable of type SynchronizationContext.
         public System.Threading.SynchronizationContext m_syncontext_UI;
@@ -130,33 +150,115 @@
             }
         }
 
+        /// <summary>
+        /// Appends a signal to the queue and returns at once; starts the worker if none is active.
+        /// </summary>
+        private void QueueSignal(clsSignal signal)
+        {
+            lock (lockSignals)
+            {
+                m_queSignals.Enqueue(signal);
+
+                if (!m_bSignalWorkerActive)
+                {
+                    System.Threading.Thread thrSignals = new System.Threading.Thread(new System.Threading.ThreadStart(SignalWorker));
+                    thrSignals.Name = "VxWin-Signals";
+                    thrSignals.IsBackground = true;
+                    thrSignals.Start();
+
+                    // Set only after Start, so that a failed start is tried again next time.
+                    m_bSignalWorkerActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting signals and ends the running one at its current or next pause.
+        /// </summary>
+        private void StopSignals()
+        {
+            lock (lockSignals)
+            {
+                m_queSignals.Clear();
+                m_bSignalStop = true;
+                System.Threading.Monitor.PulseAll(lockSignals);
+            }
+        }
+
+        /// <summary>
+        /// Thread body: plays the queued signals in order and ends when the queue is empty.
+        /// </summary>
+        private void SignalWorker()
+        {
+            while (true)
+            {
+                clsSignal signal;
+
+                lock (lockSignals)
+                {
+                    if (m_queSignals.Count == 0)
+                    {
+                        m_bSignalWorkerActive = false;
+                        return;
+                    }
+
+                    // StopSignals empties the queue, so a signal found here was requested after
+                    // the last stop and has to be played.
+                    signal = m_queSignals.Dequeue();
+                    m_bSignalStop = false;
+                }
+
+                PlaySignal(signal);
+            }
+        }
+
+        private void PlaySignal(clsSignal signal)
+        {
+            try
+            {
+                foreach (int iPauseMs in signal.aiPausesMs)
+                {
+                    Sounds.bSound(signal.enmSound);
+
+                    if (!WaitSignalPause(iPauseMs))
+                        return;
+                }
+            }
+            catch (Exception exp)
+            {
+                string strMsg = "Fatal Error..." + exp.Message;
+                DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, "VxWin", "PlaySignal", strMsg);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time; returns false if the signal has to end. Only StopSignals
+        /// pulses the lock, so a new request never shortens a pause.
+        /// </summary>
+        private bool WaitSignalPause(int iPauseMs)
+        {
+            lock (lockSignals)
+            {
+                if (!m_bSignalStop && (iPauseMs > 0))
+                    System.Threading.Monitor.Wait(lockSignals, iPauseMs);
+
+                return !m_bSignalStop;
+            }
+        }
+
         protected override void WndProc(ref Message msg)
         {
             try
             {
                 switch (msg.Msg)
                 {
-                    // Plays seven beeps with gaps shrinking from 300 ms to 50 ms, then pauses 500
-                    // ms. The sleeps total 1550 ms and block this window's thread, so other
-                    // messages queue until the sequence ends.
+                    // Seven beeps with gaps shrinking from 300 ms to 50 ms, then a 500 ms pause.
+                    // The signal is only queued here, so other messages are served meanwhile.
                     case 0x8000:
                         DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.Event, "VxWin", "WndProc",
                                         "0x8000 message handler.");
 
-                        Sounds.bSound(Sounds.SoundTypes.Success_vhigh);
-                        System.Threading.Thread.Sleep(300);
-                        Sounds.bSound(Sounds.SoundTypes.Success_vhigh);
-                        System.Threading.Thread.Sleep(250);
-                        Sounds.bSound(Sounds.SoundTypes.Success_vhigh);
-                        System.Threading.Thread.Sleep(200);
-                        Sounds.bSound(Sounds.SoundTypes.Success_vhigh);
-                        System.Threading.Thread.Sleep(150);
-                        Sounds.bSound(Sounds.SoundTypes.Success_vhigh);
-                        System.Threading.Thread.Sleep(100);
-                        Sounds.bSound(Sounds.SoundTypes.Success_vhigh);
-                        System.Threading.Thread.Sleep(50);
-                        Sounds.bSound(Sounds.SoundTypes.Success_vhigh);
-                        System.Threading.Thread.Sleep(500);
+                        QueueSignal(m_sig8000);
 
                         break;
 
@@ -165,20 +267,7 @@
                         DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.Event, "VxWin", "WndProc",
                                         "0x8001 message handler.");
 
-                        Sounds.bSound(Sounds.SoundTypes.Success);
-                        System.Threading.Thread.Sleep(300);
-                        Sounds.bSound(Sounds.SoundTypes.Success);
-                        System.Threading.Thread.Sleep(250);
-                        Sounds.bSound(Sounds.SoundTypes.Success);
-                        System.Threading.Thread.Sleep(200);
-                        Sounds.bSound(Sounds.SoundTypes.Success);
-                        System.Threading.Thread.Sleep(150);
-                        Sounds.bSound(Sounds.SoundTypes.Success);
-                        System.Threading.Thread.Sleep(100);
-                        Sounds.bSound(Sounds.SoundTypes.Success);
-                        System.Threading.Thread.Sleep(50);
-                        Sounds.bSound(Sounds.SoundTypes.Success);
-                        System.Threading.Thread.Sleep(500);
+                        QueueSignal(m_sig8001);
 
                         break;
 
@@ -222,9 +311,7 @@
                         DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.Event, "VxWin", "WndProc",
                                         "\"VX-Debug\" message handler.");
 
-                        Sounds.bSound(Sounds.SoundTypes.Success);
-                        System.Threading.Thread.Sleep(300);
-                        Sounds.bSound(Sounds.SoundTypes.Success);
+                        QueueSignal(m_sig800B);
 
                         break;
 
@@ -232,6 +319,9 @@
                         DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.Event, "VxWin", "WndProc",
                                         "DestroyWindow.");
 
+                        // No signal may go on sounding for a window that is gone.
+                        StopSignals();
+
                         // Lets the handle of a recreated window be logged as a first assignment
                         // again.
                         m_bWinHandle1stTime = true;
@@ -249,5 +339,21 @@
                 DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, "VxWin", "WndProc", strMsg);
             }
         } // protected override void WndProc(ref Message msg)
+
+        /// <summary>
+        /// A sound and its rhythm: the sound is played once per entry of aiPausesMs, and each
+        /// entry is the time to wait after that beep.
+        /// </summary>
+        private class clsSignal
+        {
+            public readonly Sounds.SoundTypes enmSound;
+            public readonly int[] aiPausesMs;
+
+            public clsSignal(Sounds.SoundTypes enmSound, int[] aiPausesMs)
+            {
+                this.enmSound = enmSound;
+                this.aiPausesMs = aiPausesMs;
+            }
+        } // private class clsSignal
     } // class clsVxWin
 } // namespace CI3GS.VX.Window
